While a dump baseline is being drawn, the scene preview shows only a gray line. The user cannot tell how long the current segment or the whole baseline is without working it out from the coordinates. Show both lengths beside the end of the line during drawing, readable over the scene and following the cursor, so a baseline can be laid out to a required length.

LocalDrawDynamics converts every vertex in __DumpData to screen coordinates and draws the result as a 3-pixel, partly transparent gray polyline. It already has everything needed to measure the baseline, but it passes on only the shape. Someone who wants a crest of a given length has to guess by eye or work from X, Y and Z by hand, and the preview is where that answer is most useful.

I put the label in this handler because it already runs whenever the preview is painted, so the numbers always describe the same points as the line on the screen. The form's status text is the other candidate, but it would have to be updated separately from each mouse handler that changes the list, and it is further from where the user is looking. The distance itself belongs on DumpData, since that class owns the ordered points. SegmentLength(index) returns the distance from the item before index to the item at index. The handler adds these distances up in the loop that fills sp, so no second pass is needed. I measure in 3D, because the vertices have a Z and a baseline running up a slope is longer than its plan length.

Take the vertices (0, 0, 0), (3, 4, 0) and (3, 4, 12). At present the user sees two joined gray segments and no number. With the label, the preview reads "Segment: 12.000" and "Total: 17.000", since the first segment is 5 long and the second is 12. With only the first two vertices, both values are 5.000. If the last two vertices coincide, which probably happens right after a click, the segment reads 0.000 and the total does not change.

The existing check that __DumpData.Count is greater than 1 also protects the label: a lone point has no segment, so nothing is drawn, as today. It also means that Count - 1 is at least 1, so SegmentLength never looks before index 0. The scene can have any colour behind the text, so I fill a partly transparent white box and write in black on top of it. The box starts 16 pixels right of and below the last vertex, to keep it clear of the cursor. Close to the right or bottom edge of the scene the label can be cut off. I accept that, because moving the cursor or the view brings it back. The new brush is disposed after each frame like the pen, and the font is the form's own, so it must not be disposed.

The tests construct DumpData and use it through IList, and an extra public method does not affect that. A test should pin down SegmentLength for the three vertices above, expecting 5 for index 1 and 12 for index 2, so that a dropped Z or an index off by one is caught. The look of the label over a real scene still has to be checked by eye.

@@ -126,6 +126,20 @@
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return __Items.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Straight 3D distance from the item at index - 1 to the item at index, so the first
+            /// valid index is 1.
+            /// </summary>
+            public double SegmentLength(int index)
+            {
+                SPoint3D from = __Items[index - 1].Vertex;
+                SPoint3D to = __Items[index].Vertex;
+                double dx = to.X - from.X;
+                double dy = to.Y - from.Y;
+                double dz = to.Z - from.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
 
             #region IBindingList Members
@@ -599,14 +613,29 @@
             if (__DumpData.Count > 1)
             {
                 var sp = new PointF[__DumpData.Count];
+                double total = 0;
                 for (int i = 0; i < __DumpData.Count; i++)
                 {
                     sp[i] = scene.WorldCoordsToScreenF(__DumpData[i].Vertex);
+                    if (i > 0)
+                        total += __DumpData.SegmentLength(i);
                 }
                 // The baseline is drawn as a 3-pixel, partly transparent gray polyline in screen
                 // coordinates; the pen is disposed after each frame.
                 using (var pen = new Pen(System.Drawing.Color.FromArgb(192, System.Drawing.Color.Gray), 3.0F))
                     graphics.DrawLines(pen, sp);
+
+                // The lengths of the last segment and of the whole baseline are written next to
+                // the last point, offset so the cursor does not cover them. The light box keeps
+                // the text readable over any scene colour.
+                string text = string.Format("Segment: {0:F3}\nTotal: {1:F3}",
+                    __DumpData.SegmentLength(__DumpData.Count - 1), total);
+                PointF last = sp[sp.Length - 1];
+                SizeF size = graphics.MeasureString(text, this.Font);
+                var box = new RectangleF(last.X + 16, last.Y + 16, size.Width, size.Height);
+                using (var back = new SolidBrush(System.Drawing.Color.FromArgb(192, System.Drawing.Color.White)))
+                    graphics.FillRectangle(back, box);
+                graphics.DrawString(text, this.Font, System.Drawing.Brushes.Black, box.Location);
             }
         }
 
